The injection tests only check what exactly two passes leave behind. Nothing checks that later passes, once every registration has its simulator object, leave the traffic alone. Such passes should create nothing, add no objects and move no registration to another object. Nothing covers a pack made only of aircraft that no manager injects. The parked-helicopter test also writes its pack into the shared temp path while the other pack test uses a fresh directory. Add cases that cover these injection paths, and give every pack a directory of its own.

The class already drives injection end to end. injectPack builds a flightplan with four registrations, builds the sector crossings for every leg, adds the flightplan as an ALRAZOPack in a fresh temp directory, calls InjectTraffic and runs two passes with a pumped second between them. The tests then read the simulator's recorded calls and objects. What they pin down is a snapshot after exactly two passes. The manager runs passes over and over in a real session, so the third pass matters as much as the first two. Nothing in the file checks it.

The risk is concrete. The second pass is the one that pairs each registration with the object the simulator reported. If a later pass failed to recognise an already paired aircraft as injected, it would ask for it again. The simulator would then record a second create call and hold a second object with the same title. None of the existing assertions would notice. PackInjectsItsAircraftInFlightOrParkedAsTheScheduleSays uses Sent.Single for the enroute and parked calls, but only after two passes. The count of three in AIAircraft is also taken then.

So I want a test that runs injectPack and takes a picture of the state. The picture has the number of create calls, the number of simulator objects, and each registration together with the object ID it owns. The test then pumps a second and runs a pass twice, and expects the same picture afterwards. ZULU TIME stays at minute 400 during this. No leg ends and no departure falls due, so nothing in the schedule gives the manager a reason to create or remove anything. Any difference is then a fault in how passes recognise traffic they already manage.

Counting create calls needs care, because I only know two of the call names. Enroute is AICreateEnrouteATCAircraft for D-AIAB and parked is AICreateParkedATCAircraft for D-AIAC. The helicopter is created by neither, since each Sent.Single would otherwise throw, but I do not know which call it uses. Comparing the whole length of Sent would be wrong too. A pass may well send requests that are not creates. So the count I compare is the number of recorded calls whose name starts with "AICreate", with an ordinal comparison. That covers whichever create call each category uses and ignores everything else. The count is used by two tests, so it becomes a small private helper next to the other helpers.

For the pairing I avoid relying on the exact type of ObjectID or of the dictionary key. I turn each managed aircraft into the text of its registration and its object ID, sorted. That sorted list must be the same before and after. The object side compares Objects.Count, which the dictionary-style access elsewhere in the file (ContainsKey, Keys, Values, the indexer) makes available. For the pack built by injectPack the pairing is three entries, D-AIAB, D-AIAC and D-HELI, each with the ID it got on the second pass. The first existing test already checks that each ID carries the matching ATC ID. The new test checks that the pairing holds still.

The second gap is the glider. injectPack puts D-GLID first in the schedule with category (AircraftCategory)2, and its title "ASK 21" is not among the installed simObjectInfos. The only sign that it is ignored is the number three in the count assertion. That count would still hold if the glider were created in the simulator and never wrapped. So in the existing pack test I add that no simulator object carries the title "ASK 21". Reading TITLE on every object is safe, because injectPack already does the same inside its Single over Objects.Values.

A pack made only of such aircraft is worth its own case. In the mixed pack, the other registrations keep the manager busy, so a fault that only shows when a pack yields nothing to inject would go unseen. The new test builds a flightplan with D-GLID alone, on the same 360 to 460 leg from Frankfurt to Stuttgart. It injects it and runs the same pass, second, pass sequence as injectPack. It then expects no create call at all, an empty AIAircraft and no object titled "ASK 21". Under the present file this situation simply has no test. Under the new one, a create for the glider would turn the count from zero to one and fail.

Writing that test exposes the duplication in how packs are assembled. Both injectPack and ParkedHelicopterGetsItsAirportManaged repeat the same foreach over Schedule.Flights that adds Sector.BuildSectorCrossings for each leg, and then add an ALRAZOPack. They differ in the directory. injectPack uses Path.Combine(Path.GetTempPath(), "galtara-traffic-" plus a new Guid). The parked-helicopter test passes Path.GetTempPath() itself, and its comment says so. A third copy in the glider test would make it three places to keep in step.

I pull this into one private helper that takes the finished flightplan. It builds the crossings for every leg and adds the pack in a fresh directory. The ordering rule, that crossings are built only after every leg exists, becomes part of the helper's contract: it is called once the schedule is complete. injectPack keeps a two-line comment saying why it calls the helper where it does. The parked-helicopter test loses its shared-path comment, because that comment would no longer be true.

Moving the parked helicopter into a fresh directory instead of the shared temp path is deliberate. Packs live in a directory, and the enroute create call names a file that injectPack's test expects to exist. Pointing a pack at the system temp directory means any files it writes land among whatever other processes and earlier runs left there. It also means a later test that reads back a directory's contents could pick up stale entries. injectPack's fresh directory already shows that a nonexistent directory is fine for the pack, since the file the enroute call names exists afterwards. The parked case should behave the same, and it still asserts only that EDDF is managed.

I considered checking the stable state after the third pass in the existing pack test instead of a new test. That would mix two concerns in one test. A failure would no longer say whether the initial placement or the steady state broke. The helicopter-merging and next-leg tests also call injectPack and build on its two passes. Changing injectPack to run more passes would quietly change what those tests cover, especially the next-leg test, which sets the time and runs passes of its own. So injectPack keeps exactly its two passes, and the extra passes live only in the new test.

For the new tests I use only what the file already calls in the same way: the Registration_Schedule, Variation_Installed and Leg construction through leg, the simulator's Sent, Objects and Vars, AIAircraft, and the pass and oneSecond helpers. The Sent entries are object arrays with the call name first, which the existing tests already read as (string)n[0]. The only new imports would have been for StartsWith with StringComparison. System is already imported and System.Linq covers Count with a predicate, so nothing new is needed.

Two edge cases shape the assertions. Some entries in AIAircraft may lack a registration; the limiter test filters on Registration != null. After injectPack every entry comes from the pack and carries one, and the existing loop already dereferences aircraft.Registration.Registration for each. So the pairing picture can read it directly, and the glider-only test compares with Assert.Empty rather than touching registrations at all. The other case is GroundOperationsTests, which builds TrafficTests and uses tcc, trafficManager, simulator, simConnect, oneSecond and set. None of those change name, signature or behaviour, and both new helpers are private, so that class compiles and gets what it gets today.

@@ -161,6 +161,31 @@
         }
 
         /// <summary>
+        /// Builds the sector crossings of every leg in the schedule, one set per leg, and adds the
+        /// flightplan as a pack. Crossings are built only after every leg exists, so this is called
+        /// once the schedule is complete. A fresh directory per pack keeps packs from different
+        /// tests apart; the enroute create call is expected to name a file that exists.
+        /// </summary>
+        private void addPack(Flightplan_Installed flightplan)
+        {
+            foreach (Leg flight in flightplan.Schedule.Flights)
+            {
+                flightplan.Schedule.SectorCrossings.AddRange(Sector.BuildSectorCrossings(flight));
+            }
+            string directory = Path.Combine(Path.GetTempPath(), "galtara-traffic-" + Guid.NewGuid().ToString("N"));
+            this.tcc.ALRAZOPacks.Add(new ALRAZOPack(null, directory) { Flightplan = flightplan });
+        }
+
+        /// <summary>
+        /// Counts the recorded calls whose name starts with "AICreate", whichever create call the
+        /// manager chose for each category.
+        /// </summary>
+        private int creates()
+        {
+            return this.simulator.Sent.Count(n => ((string)n[0]).StartsWith("AICreate", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// D-AIAB flies Frankfurt-Stuttgart from 06:00 to 07:40 and back at 10:00, the helicopter
         /// D-HELI flies Frankfurt-Stuttgart from 06:00 to 07:40; D-AIAC stands at Frankfurt until its
         /// flight at 10:00. ModelDB knows none of the models. Before them all, D-GLID of a category
@@ -185,16 +210,9 @@
             leg(parked, 600, 700, this.eddf, this.edds).Flight_Prevoius = leg(parked, 800, 900, this.edds, this.eddf);
             Variation_Installed helicopter = new Variation_Installed("H135 Rega", null, null, flightplan.Schedule) { Category = AircraftCategory.Helicopter };
             leg(new Registration_Schedule("D-HELI", helicopter) { Rotation = 10080 }, 360, 460, this.eddf, this.edds);
-            // Sector crossings are built only after every leg exists, one set per leg in the
-            // schedule.
-            foreach (Leg flight in flightplan.Schedule.Flights)
-            {
-                flightplan.Schedule.SectorCrossings.AddRange(Sector.BuildSectorCrossings(flight));
-            }
-            // A fresh directory per run keeps packs from different tests apart; the enroute create
-            // call is expected to name a file that exists.
-            string directory = Path.Combine(Path.GetTempPath(), "galtara-traffic-" + Guid.NewGuid().ToString("N"));
-            this.tcc.ALRAZOPacks.Add(new ALRAZOPack(null, directory) { Flightplan = flightplan });
+            // Sector crossings are built only after every leg exists, so the pack is added once
+            // the schedule is complete.
+            this.addPack(flightplan);
 
             this.trafficManager.InjectTraffic();
             this.pass();
@@ -225,6 +243,8 @@
             Assert.Equal(new object[] { "A320 Lufthansa", "D-AIAC", "EDDF" }, parked.Skip(1).Take(3));
             // Three, because the glider's category is not injected by any manager.
             Assert.Equal(3, this.trafficManager.AIAircraft.Count);
+            // Nor does the glider's title, which is not installed, reach the simulator.
+            Assert.DoesNotContain(this.simulator.Objects.Values, n => (string)n.Vars["TITLE"] == "ASK 21");
             foreach (QUAVELIN_AISimObject_Aviation aircraft in this.trafficManager.AIAircraft)
             {
                 // Each managed aircraft must own the simulator object whose ATC ID matches its
@@ -247,6 +267,52 @@
         }
 
         /// <summary>
+        /// Once every registration owns its object, further seconds and passes at the same minute
+        /// are expected to leave the traffic as it is: no create call, no new object and no
+        /// registration moving to another object.
+        /// </summary>
+        [WpfFact]
+        public void FurtherPassesAfterPairingCreateNothing()
+        {
+            this.injectPack();
+            int created = this.creates();
+            int objects = this.simulator.Objects.Count;
+            List<string> owners = this.trafficManager.AIAircraft.Select(n => n.Registration.Registration + " " + n.AISimObject.ObjectID).OrderBy(n => n).ToList();
+
+            for (int i = 0; i < 2; i++)
+            {
+                this.oneSecond();
+                this.pass();
+            }
+
+            Assert.Equal(created, this.creates());
+            Assert.Equal(objects, this.simulator.Objects.Count);
+            Assert.Equal(owners, this.trafficManager.AIAircraft.Select(n => n.Registration.Registration + " " + n.AISimObject.ObjectID).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// A pack whose only registration is D-GLID, of a category that no manager injects and
+        /// with a title that is not installed, gives the simulator nothing.
+        /// </summary>
+        [WpfFact]
+        public void PackOfOnlyAnUninjectedCategoryCreatesNothing()
+        {
+            Flightplan_Installed flightplan = new Flightplan_Installed();
+            Variation_Installed glider = new Variation_Installed("ASK 21", null, null, flightplan.Schedule) { Category = (AircraftCategory)2 };
+            leg(new Registration_Schedule("D-GLID", glider) { Rotation = 10080 }, 360, 460, this.eddf, this.edds);
+            this.addPack(flightplan);
+
+            this.trafficManager.InjectTraffic();
+            this.pass();
+            this.oneSecond();
+            this.pass();
+
+            Assert.Equal(0, this.creates());
+            Assert.Empty(this.trafficManager.AIAircraft);
+            Assert.DoesNotContain(this.simulator.Objects.Values, n => (string)n.Vars["TITLE"] == "ASK 21");
+        }
+
+        /// <summary>
         /// D-HELJ stands at Frankfurt, which nothing has reported yet, until its flight at 10:00.
         /// </summary>
         [WpfFact]
@@ -256,12 +322,7 @@
             Variation_Installed helicopter = new Variation_Installed("H135 Rega", null, null, flightplan.Schedule) { Category = AircraftCategory.Helicopter };
             Registration_Schedule parked = new Registration_Schedule("D-HELJ", helicopter) { Rotation = 10080 };
             leg(parked, 600, 700, this.eddf, this.edds).Flight_Prevoius = leg(parked, 800, 900, this.edds, this.eddf);
-            foreach (Leg flight in flightplan.Schedule.Flights)
-            {
-                flightplan.Schedule.SectorCrossings.AddRange(Sector.BuildSectorCrossings(flight));
-            }
-            // This pack shares the plain temp path instead of a unique directory.
-            this.tcc.ALRAZOPacks.Add(new ALRAZOPack(null, Path.GetTempPath()) { Flightplan = flightplan });
+            this.addPack(flightplan);
 
             this.trafficManager.InjectTraffic();
             this.pass();
